Assigning a different stream to Handle on an AcmStreamSafeHandle that is still open drops the stream it held without closing it. Only the last value is ever released, so the earlier ACM stream leaks until the process ends. Replacing one live stream with another should close the earlier one. If that close fails, the error is logged as it is today and the new stream is still taken over. Assigning zero must keep meaning that the caller has dealt with the stream itself, and assigning the same value must leave the stream open. A wrapper that is already closed must not close its stream twice.

The wrapper exists to make sure an ACM stream gets closed, and today it keeps that promise for one value only. The Handle setter does nothing but call SetHandle(value), which overwrites the stored field. ReleaseHandle later passes whatever the field then contains to acmStreamClose. If the field held a live stream before the assignment, nothing remembers that value any more, and neither Close nor the finalizer can reach it.

A concrete case makes the loss plain. Take a wrapper built with 0x1000 and then assigned 0x2000. Under the present lines the assignment makes no native call, and closing the wrapper calls acmStreamClose once, with 0x2000. Stream 0x1000 stays open for the life of the process. With the new setter, the assignment stores 0x2000 and then calls acmStreamClose with 0x1000, and closing the wrapper still closes 0x2000. Each stream is closed exactly once.

The simplest cure on paper is to drop the setter, but it is accessible wherever the class is, and other code may rely on it. What I know of the callers is that the conversion stream builds the wrapper from a raw handle and reads Handle for acmStreamSize and for its AcmStreamHeader. Neither of those goes through the setter, so they get the same values as before. I would rather make assignment safe than remove it and break someone.

Zero needs separate treatment. The comment in ReleaseHandle says it should only close if the app did not already call Close, and the check beneath it skips a zero handle. That suggests a caller may close the stream on its own and then assign zero to tell the wrapper to stand down. If the setter closed the old stream on zero as well, that caller would get a second acmStreamClose on a dead handle. So a wrapper holding 0x1000 that is assigned zero makes no native call now and makes none afterwards. The price is that a caller who assigns zero without closing still loses the stream, so I want the property documentation to state that contract.

Assigning the value already held must also do nothing beyond storing it. Closing the previous stream there would leave the wrapper tracking a handle it has just closed, which is worse than the leak. Comparing the new value with the previous one settles that.

The third edge is a wrapper that has already been closed. ReleaseHandle does not reset the field, so after Close the old number is still sitting there. If the setter looked only at the field, a later assignment would close that stale number again, and the system might by then have given it to something else. Checking IsClosed avoids this. I considered having ReleaseHandle zero the field instead, but that would change what Handle returns after Close, and some code may be reading it. A stream assigned to a closed wrapper is still only stored, exactly as now; giving a closed wrapper a second life is a different question and I leave it alone.

Order matters inside the setter. I store the new value first and close the previous stream from a local afterwards. If the close fails, or the logging itself throws, the wrapper already tracks the new stream and will release it later. The reverse order could leave the new stream without an owner. A failed close does not throw from the setter: the property has no such failure mode today, and refusing the new handle would only swap one leak for another. The error goes to the log, and the old stream is then beyond the wrapper's reach.

Both paths now need the same close, result check and message, so I move those into a small private static method that takes the handle to close and returns whether it succeeded. ReleaseHandle returns that result, so it still gives true on NoError, false on any other result, and false for zero. The message text stays as it is. The constructor comment describes release as something that happens at the end of the wrapper's life, and the class summary does not describe release at all, so they need to mention replacement too.

A test should open two real streams, put the first in the wrapper, assign the second, and check that closing the first by hand no longer returns NoError while the second is still usable. It should also pin down that assigning zero or the same value leaves the stream open, and that assigning after Close makes no further native call for the old handle. One thing still to check is whether any code swaps the stream while a header prepared on the old one is in use, since that header probably keeps the raw handle it was given.

@@ -11,7 +11,8 @@
     using NAudio.Wave;
 
     /// <summary>
-    /// AcmStreamHandle internal safe handle
+    /// AcmStreamHandle internal safe handle. It tracks one ACM stream at a time and closes that stream when the
+    /// wrapper is closed or finalized, or when another stream takes its place.
     /// </summary>
     internal class AcmStreamSafeHandle : CriticalHandle
     {
@@ -23,12 +24,14 @@
             : base(IntPtr.Zero)
         {
             // Don't AddRef here as we aren't using AddRef/ReleaseRef as part of this SafeHandle - we are simply waiting
-            // for the wrapper to be finalized and then releasing our handle on the device.
+            // for the wrapper to be closed, finalized or given another stream and then releasing our handle on the
+            // device.
             this.SetHandle(handle);
         }
 
         /// <summary>
-        /// Gets or sets the ACM stream handle value
+        /// Gets or sets the ACM stream handle value. Setting a different stream closes the one held before.
+        /// Setting zero only makes the wrapper forget its stream: the caller must have closed it already.
         /// </summary>
         public IntPtr Handle
         {
@@ -39,7 +42,21 @@
 
             set
             {
+                IntPtr previous = this.handle;
+
+                // Take the new value first, so that it is tracked even if closing the old stream fails.
                 this.SetHandle(value);
+
+                if (value.Equals(IntPtr.Zero) || value.Equals(previous))
+                {
+                    return;
+                }
+
+                // Once the wrapper is closed the old value is stale and must not be closed again.
+                if (!this.IsClosed && !previous.Equals(IntPtr.Zero))
+                {
+                    CloseStream(previous);
+                }
             }
         }
 
@@ -64,21 +81,29 @@
             // only try and stop/close if the app didn't already call Close
             if (!this.handle.Equals(IntPtr.Zero))
             {
-                MmResult result = AcmInterop.acmStreamClose(this.handle, 0);
-                if (result != MmResult.NoError)
-                {
-                    PELVOVANContainer.CurrentLog.Error($"Error closing ACM Stream handle: {result}");
-                    // Returning false reports a failed release through the CriticalHandle
-                    // mechanism, which does not retry it.
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // Returning false reports a failed release through the CriticalHandle
+                // mechanism, which does not retry it.
+                return CloseStream(this.handle);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Closes an ACM stream and logs a failure to do so
+        /// </summary>
+        /// <param name="streamHandle">the stream to close</param>
+        /// <returns>true on success</returns>
+        private static bool CloseStream(IntPtr streamHandle)
+        {
+            MmResult result = AcmInterop.acmStreamClose(streamHandle, 0);
+            if (result != MmResult.NoError)
+            {
+                PELVOVANContainer.CurrentLog.Error($"Error closing ACM Stream handle: {result}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
